A plot composition controller is told when a panel has resolved its composition, but never when that stops being true. If the panel unloads, or another controller (or null) takes its place while the panel is loaded, the old controller keeps whatever it set up against a composition it no longer has. Controllers should be able to opt in to being told, once per loss and while the panel's composition can still be read. Only a controller that was told about the composition should hear of its loss. Setting the same controller again counts as no loss, and controllers that do not opt in must behave as before.

The panel talks to its controller in one direction only. The PlotCompositionController setter calls OnCompositionResolved when the panel already has a composition, and EnsureComposition makes the same call after OnLoaded for a controller that is set earlier. Nothing marks the end of that relationship. OnUnloaded goes straight from its log output to removing the panel from layoutUIElements, and the setter overwrites the field without a word to whoever held it before.

That matters because a controller is given the panel precisely so that it can do something with the composition. Whatever it attaches at that moment, it has no matching moment to detach. Panels can load again after an unload, so the controller then gets a second resolved call, possibly for a different composition, with the first set-up probably still in place. The gap is in this class, since only the panel knows both events.

The obvious move is a second method on IPlotCompositionController, but that breaks every existing implementer, and the interface is not declared here. I prefer a small separate interface, IPlotCompositionReleaseListener, that a controller may implement as well. The panel tests for it with a cast, so a controller that ignores it sees exactly the calls it gets today. A pair of events on the panel would also work, but the class is marked Serializable, and event subscribers would drag arbitrary objects into its state; it would also leave the controller with two different styles of notice.

Deciding whom to tell is the subtle part. Looking at plotCompositionController at unload time is not enough, because that field says who is installed and not who has been told. If OnLoaded throws, for instance, EnsureComposition never reaches the notification, yet the composition is already assigned. So I keep a second reference, resolvedController, which is set when the resolved call goes out and cleared when the release goes out. A release then always answers an earlier resolved call, and it goes to the controller that received it.

The order inside the two helpers follows from re-entrancy. The resolved helper records the controller before calling it, because the callback may itself install a different controller; recording afterwards would overwrite the newer entry with the older one. The release helper clears the record before calling out, so a listener that reacts by setting PlotCompositionController to null does not receive a second notice.

For unloading, the release has to run before the panel detaches. The existing comment there says that later checks read plotComposition and that it is cleared last, so at the top of that sequence the panel is still fully attached. A listener can read the PlotComposition property to find what it must let go of. Calling it after detachment is riskier: a listener that triggers EnsureComposition at that point would make an unloading panel resolve a composition again, whereas before detachment that call finds one in place and does nothing.

The cost of running first is that an exception from a listener stops the rest of OnUnloaded, and the panel stays attached. I accept that and do not swallow the exception, because the resolved call already lets exceptions through, and hiding a fault in a controller would be worse. The notice sits in the base method, and PlotVM overrides OnUnloaded, so it probably arrives at whatever point that override calls the base; that ordering is worth a look.

In the setter the release goes out before the new value is stored, so the outgoing controller still finds itself installed. Take a loaded panel with controller A, which implements the listener, and assign B. Under the present lines the field becomes B, B gets OnCompositionResolved, and A hears nothing. Under the new lines A gets OnCompositionReleased, then B is stored and gets OnCompositionResolved. Assigning null instead of B gives A its release and notifies nobody else.

Assigning A again while it is installed is the case where a careless version changes behaviour. Today that yields another OnCompositionResolved, and some code may lean on it as a way to refresh. I compare the incoming value with resolvedController and skip the release when they are the same object, so A still gets its repeated resolved call and no release in between. It follows that resolved calls can outnumber releases, which the interface comment should state plainly, so that implementers treat a repeat as a refresh.

The unload sequence is the other example. With A installed before loading, EnsureComposition tells it once, as it does now. On OnUnloaded the present lines send it nothing; the new ones send one release and then carry on with the same removal. If A is replaced by B after the unload, resolvedController is already null, so A gets no second release, and B waits for the next load because PlotComposition is null.

Moving the null check into the resolved helper lets the setter and EnsureComposition share a single path, and it keeps the conditions equivalent: in the setter the field has just been given the value, so testing the field is the same as testing the value. I leave one corner alone: a listener that installs a third controller from inside its release notice, while the setter is still about to store another, gets the outer value stored on top. Handling that needs a queue, which is out of proportion here.

Tests should use a controller that records its calls. They should pin one release on unload with PlotComposition still non-null inside the callback, one release on replacement and on null, and the release to A arriving before the resolved call to B. They should also cover no release when the same controller is set again, none for a controller installed and removed before loading, and none twice when the listener clears itself. Finally, a controller without the listener interface should go through load, replacement and unload with only its resolved calls.

@@ -8,6 +8,24 @@
 
 namespace Tortaria.ViewModels.Controls
 {
+    /// <summary>
+    /// Optional counterpart of IPlotCompositionController.OnCompositionResolved. A controller that
+    /// also implements this interface is told when it loses the composition of a panel.
+    /// </summary>
+    public interface IPlotCompositionReleaseListener
+    {
+        /// <summary>
+        /// Called when the panel unloads, or when another controller (or null) is set on a loaded
+        /// panel. The panel is still attached at that time, so its PlotComposition can be read.
+        /// </summary>
+        /// <remarks>
+        /// Only a controller that was told of the composition gets this call, and it gets it once.
+        /// Setting the same controller again repeats OnCompositionResolved without a release in
+        /// between.
+        /// </remarks>
+        void OnCompositionReleased(PlotPanelVM panel);
+    }
+
     /// <summary>
     /// View-model base for a plot panel. It joins a shared PlotComposition when loaded and leaves
     /// it when unloaded.
@@ -23,6 +41,12 @@
 
         internal IPlotCompositionController plotCompositionController;
 
+        /// <summary>
+        /// The controller that was told of the current composition and not yet of its release.
+        /// It is null while no controller has been told.
+        /// </summary>
+        private IPlotCompositionController resolvedController;
+
         public abstract IPanel MyPanel { get; }
 
         internal bool measureFromUplevel;
@@ -69,17 +93,26 @@
         #endregion
 
 
+        /// <summary>
+        /// The controller that follows the composition of this panel. If it also implements
+        /// IPlotCompositionReleaseListener, it is told when it loses the composition.
+        /// </summary>
         public IPlotCompositionController PlotCompositionController
         {
             get { return this.plotCompositionController; }
             set
             {
+                // The outgoing controller is released while it is still installed. Setting the
+                // same controller again releases nothing.
+                if (!object.ReferenceEquals(this.resolvedController, value))
+                    this.NotifyCompositionReleased();
+
                 this.plotCompositionController = value;
 
                 // A controller set after loading is told immediately; one set before loading is
                 // told from EnsureComposition.
-                if (value != null && this.PlotComposition != null)    // PlotPanel is loaded
-                    value.OnCompositionResolved(this);
+                if (this.PlotComposition != null)    // PlotPanel is loaded
+                    this.NotifyCompositionResolved();
             }
         }
 
@@ -103,6 +136,10 @@
                   Utils.Log.Last.Info(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<DateTime, Unit>>>>, Unit, string, Unit, Tuple<string, string, string, DateTime>>(
                     "Unload composition\n  Me: %s \n  Owner:  %s \n  topPlotPanel:%s \n   created:%A ")),
                   ControlUtils.feNameType(this.MyPanel), ControlUtils.feNameType(this.plotComposition.owner), ControlUtils.feNameType(this.plotComposition.topLevelPlotPanel), this.plotComposition.testIDDate);
+
+            // The controller is told before anything is detached, so it can still read the
+            // composition it has to let go of.
+            this.NotifyCompositionReleased();
 
             // The order matters: owner and top-panel checks read plotComposition, so it is cleared
             // last.
@@ -144,12 +181,32 @@
                 this.OnLoaded();
                 // The controller is notified only after OnLoaded, so it sees a fully registered
                 // panel.
-                if (this.plotCompositionController != null)
-                    this.plotCompositionController.OnCompositionResolved(this);
+                this.NotifyCompositionResolved();
             }
         }
 
         #endregion
+
+        private void NotifyCompositionResolved()
+        {
+            IPlotCompositionController controller = this.plotCompositionController;
+            if (controller == null)
+                return;
+
+            // Recorded before the call, because the controller may replace itself in the callback.
+            this.resolvedController = controller;
+            controller.OnCompositionResolved(this);
+        }
+
+        private void NotifyCompositionReleased()
+        {
+            IPlotCompositionReleaseListener listener = this.resolvedController as IPlotCompositionReleaseListener;
+
+            // Cleared before the call, so a listener that resets the controller is not told twice.
+            this.resolvedController = null;
+            if (listener != null)
+                listener.OnCompositionReleased(this);
+        }
 
         internal void ResolvePlotComposition()
         {
